The lineup unlock button has no answer for a player who has already unlocked everything. When no lineup slot is empty and the player's level is on the last row of the level/fighter table, refreshing the button still looks up the next row, which does not exist, so the refresh fails instead of finishing. In that situation the button should simply not be shown, even if the screen asks for it to be shown after the refresh. It should be available again once a later refresh finds an empty slot or a further unlock. The other two situations must look and behave as they do now.

RefreshData knows two situations. If UIUtils.CheckEmptyLineupSlot says there is an empty slot, the button invites the player to choose a fighter. In every other case it assumes that another unlock lies ahead and reads PlayerLevelFighters at currentIndex + 1. Nothing compares that index with the size of the table, so the assumption breaks for a player whose level maps to the last entry and whose slots are all filled. There is a third situation, everything unlocked, and the code has no branch for it.

Take a table of five entries, with no empty slot. A level that maps to index 2 reads entry 3 and shows its level and fighters values, which is right. A level that maps to index 4 reads entry 5, past the end, and the lookup fails with an index error. The refresh stops there, before it sets the button action and before the line that hides m_imgPromptEffect. Whatever the caller meant to do next for this button does not happen either, unless something further up catches the exception.

The smallest guard would skip the lookup and leave the text alone, but then the button would show whatever wording it last held, or the prefab's own. A message such as "all fighters unlocked" would be friendlier, but it needs a new TextData key, and the text tables are not something I can extend from this class. Clamping to the last entry would advertise an unlock the player already has. The button exists to stand in for something the player can still do or reach, so when there is nothing of the kind, hiding it is the honest result.

Hiding it inside RefreshData alone is not enough. LineupInformationPan calls SetActive (false) after creating the button, then RefreshData, then SetRedDotActive, and then SetActive (true), so a button hidden during the refresh would come straight back. The class therefore has to remember what the refresh found, and SetActive has to respect it. I keep that as a small private enum with three values rather than a lone flag, because RefreshData then reads as one branch per situation, and SetActive only asks whether the state is AllUnlocked.

The decision moves into GetUnlockState, which takes the index of the next entry. It checks for an empty slot first, so a player on the last entry who still has a free slot gets the choose-fighter prompt exactly as now. Only after that does it compare nextIndex with the number of entries. I read the table through ICollection because the count is all this method needs. With five entries, index 2 gives nextIndex 3 and LevelLocked, with the same text from entry 3 as before; index 4 gives nextIndex 5 and AllUnlocked, and no entry is read.

The default value of the state matters. ChooseFighter comes first in the enum and is also assigned explicitly, so calling SetActive (true) before any refresh still shows the button, as it does today. Each refresh recomputes the state, so a button that was hidden becomes available again once a slot empties. RefreshData does not switch it back on by itself, though; the caller still does that through SetActive, as the lineup screen already does after refreshing. In the AllUnlocked branch I do hide the instance directly, so that a button already on screen does not linger with old wording if nobody calls SetActive afterwards.

The prompt effect needs no special handling. The line that hides it runs after all three branches, so it is now reached in the last-entry case too. SetRedDotActive may still run on a hidden button, which is harmless because the effect is probably a child of the button instance and so hidden with it. The comment at the top of the file describes only two outcomes and has to mention the third.

A test should pin the boundary: with no empty slot, the entry before the last shows the last entry's numbers, and the last entry completes the refresh and stays hidden through SetActive (true). It should also cover the last entry with an empty slot, which must show the prompt and run the callback, and a hidden button that a later refresh with an empty slot lets SetActive (true) show again.

@@ -1,8 +1,9 @@
 /*
  * Wraps one unlock button that stands in for an empty fighter slot. When an empty lineup slot
  * exists, the button prompts the player to choose a fighter and runs the given callback. Otherwise
- * it shows the level needed for the next fighter, and tapping does nothing. SetRedDotActive shows
- * the prompt effect only while an empty lineup slot exists.
+ * it shows the level needed for the next fighter, and tapping does nothing. When no slot is empty
+ * and no further unlock is left, the button stays hidden, even if SetActive asks for it.
+ * SetRedDotActive shows the prompt effect only while an empty lineup slot exists.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,19 @@
 		private Text m_txtUnlockLevel;
 
 		private GameObject m_imgPromptEffect;
+
+		private enum UnlockState
+		{
+				// An empty lineup slot is waiting for a fighter.
+				ChooseFighter,
+				// No empty slot; a higher level unlocks the next fighter.
+				LevelLocked,
+				// No empty slot and nothing left to unlock.
+				AllUnlocked
+		}
+
+		// What the last RefreshData found. Until then the button can be shown freely.
+		private UnlockState m_state = UnlockState.ChooseFighter;
 
 		private GameObject ObjectInstance { get; set; }
 
@@ -39,27 +53,42 @@
 				int currentLevel = playerInfo.level;
 				// The player's level maps to an entry of PlayerLevelFighters; the entry after it
 				// supplies the level and fighter count shown as the next unlock.
-				int currentIndex = DataMgr.Instance.GetPlayerLevelFighterIndex (currentLevel);
-				if (UIUtils.CheckEmptyLineupSlot ()) {
+				int nextIndex = DataMgr.Instance.GetPlayerLevelFighterIndex (currentLevel) + 1;
+				m_state = GetUnlockState (nextIndex);
+				if (m_state == UnlockState.ChooseFighter) {
 						// isFront picks between the front and back wording keys.
 						m_txtUnlockLevel.text = TextData.Instance [isFront ? "choose_fighter_to_lineup_slot_front" : "choose_fighter_to_lineup_slot_back"];
 						Scene.AddButtonAction (ObjectInstance.GetComponent<Button> (), OnChooseFighter, true);
 
-				} else {
-						JsonData data = DataMgr.Instance.PlayerLevelFighters [currentIndex + 1];
+				} else if (m_state == UnlockState.LevelLocked) {
+						JsonData data = DataMgr.Instance.PlayerLevelFighters [nextIndex];
 						m_txtUnlockLevel.text = string.Format (TextData.Instance ["level_to_unlock_next_fighter"], (int)data ["level"], (int)data ["fighters"]);
 						// In this state the button is given an action that does nothing.
 						Scene.AddButtonAction (ObjectInstance.GetComponent<Button> (), delegate() {
 						}, true);
+				} else {
+						// Nothing to offer: hide now, and SetActive keeps it hidden until a later refresh.
+						ObjectInstance.SetActive (false);
 				}
 
 				// Hidden on every refresh; callers turn it on afterwards through SetRedDotActive.
 				m_imgPromptEffect.SetActive (false);
 		}
 
+		// nextIndex is the entry of PlayerLevelFighters after the one for the player's level.
+		private UnlockState GetUnlockState (int nextIndex)
+		{
+				// An empty slot comes first: it can be filled even on the last entry.
+				if (UIUtils.CheckEmptyLineupSlot ()) {
+						return UnlockState.ChooseFighter;
+				}
+				System.Collections.ICollection levelFighters = DataMgr.Instance.PlayerLevelFighters;
+				return nextIndex < levelFighters.Count ? UnlockState.LevelLocked : UnlockState.AllUnlocked;
+		}
+
 		public void SetActive (bool isActive)
 		{
-				ObjectInstance.SetActive (isActive);
+				ObjectInstance.SetActive (isActive && m_state != UnlockState.AllUnlocked);
 		}
 
 		public void SetRedDotActive (bool isActive)
